SegmentIntersection2D gives wrong answers for segments that lie on the same line. Whenever two segments share a line, it returns the midpoint of the first segment, even when they do not touch. Two pieces of one straight wall placed end to end with a gap between them are reported as intersecting. Segments that only partly overlap get a point that can lie outside the second segment.

Collinear segments should report an intersection only when they actually share some stretch, and the point returned should lie on both. Results for non-parallel segments and for fully covered collinear ones should stay as they are.

When the denominator of SegmentIntersection2D is within float.Epsilon of zero, the method checks both numerators. If either is larger than float.Epsilon, the segments are parallel and apart, and it returns null, which is right. If both are near zero, the segments lie on one line and it returns (start1 + end1) / 2. That branch never looks at where the segments sit along the line. Collinearity is treated as enough for an intersection, and it is not.

Take segment 1 from (0,0) to (1,0) and segment 2 from (2,0) to (3,0). The denominator is 0·1 − 1·0 = 0. numeratorA is 1·0 − 0·(−2) = 0, and numeratorB is 0 as well. The method returns (0.5, 0, 0), yet the segments are a whole unit apart. Now take (0,0)–(2,0) against (1.5,0)–(4,0). The answer is (1,0,0), which is not on segment 2 at all. Wall-building code probably feeds such runs in, because the gap code intersects box edges with wall ends, and a false hit there means a gap cut where none belongs.

My fix measures every position along segment 1, in multiples of its XY direction, by projecting onto it and dividing by its squared length. The endpoints of segment 2 get parameters t2Start and t2End. Their span, ordered and then clipped to [0,1], is the stretch both segments share. If the clipped start lies past the clipped end, nothing is shared and the result is null. Otherwise I return start1 + (end1 − start1) times the middle of that stretch. For the first example the parameters are 2 and 3, the clip gives [2,1], and the result is null. For the second they are 0.75 and 2, the clip gives [0.75,1], and the result is (1.75, 0, 0), which lies on both segments.

Taking the midpoint of the shared stretch keeps the old behaviour wherever it was already right. When segment 2 covers all of segment 1, the clip gives [0,1] and the point is start1 plus half of end1 − start1. That is the midpoint the method returns today, up to rounding. I measure along segment 1 rather than along the longer segment so that Z is still interpolated along segment 1 as before. The doc comment's promise that Z is 0 except in the collinear case therefore still holds.

Degenerate segments need care. Two segments that are each a single point always reach this branch, because every numerator and the denominator is zero. Today that returns start1 however far apart the points are. So when segment 1 has no XY length, I switch to segment 2. If segment 2 is also a point, I return the point only when the two coincide within float.Epsilon in X and Y. If segment 2 has length, I project start1 onto it and return (start1 + end1) / 2 only when the parameter lies in [0,1]. When only segment 2 is a point, the general path already works: both parameters are equal, and the clip either keeps that single value or empties it. The near-zero thresholds stay float.Epsilon, the same as the rest of the method, so the decision about which pairs count as collinear does not change.

The work goes into a private static helper placed right after SegmentIntersection2D, and the collinear else branch calls it. Keeping this apart keeps the main method readable. It also adds nothing public, so the call in the gap code compiles as before. I use Math.Abs, like the surrounding method, along with Math.Min, Math.Max and the Vector3 operators. The file header says the methods other than LineClosestPoint use only their arguments, so I extend it to mention the helper. The method's doc comment also has to describe the collinear result.

The non-parallel path is untouched. The (0,0)-(2,2) against (0,2)-(2,0) example in the doc comment still gives (1,1,0).

Tests should pin down these cases. Collinear disjoint segments return null. Collinear segments that only touch at an endpoint, such as (0,0)–(1,0) against (1,0)–(2,0), return (1,0,0), because the clip gives [1,1]. Partial overlap returns the midpoint of the shared part. Full containment still returns segment 1's midpoint. Two distinct points return null, and a point inside a segment returns the point. Reversing the direction of segment 2 must not change any of these results.

@@ -2,7 +2,8 @@
  * Static geometry helpers on XNA types: the merged bounds of visible scene objects, ray–triangle
  * and 2D segment intersection, the closest point between two 3D lines, and a signed angle about an
  * axis. The methods share no state. LineClosestPoint uses AbsoluteValue for its near-zero tests,
- * and the other methods use only their arguments. Near-zero tests compare against float.Epsilon,
+ * SegmentIntersection2D hands collinear segments to a private helper, and the other methods use
+ * only their arguments. Near-zero tests compare against float.Epsilon,
  * the smallest positive float, so only zero or denormal values count as degenerate.
  */
 using System;
@@ -129,7 +130,9 @@
         /// <summary>
         /// Uses only X and Y. After the division, numeratorA is the fraction along segment 1 and
         /// numeratorB the fraction along segment 2, and both must be in [0,1]. The returned Z is 0
-        /// except in the collinear case. Example: (0,0)-(2,2) against (0,2)-(2,0) gives numerators
+        /// except in the collinear case, which gives the midpoint of the stretch both segments
+        /// share, with Z taken along segment 1, or null when they share none. Example: (0,0)-(2,2)
+        /// against (0,2)-(2,0) gives numerators
         /// -4 and -4 over -8, so both fractions are 0.5 and the result is (1,1,0).
         /// </summary>
         public static Vector3? SegmentIntersection2D(Vector3 start1, Vector3 end1, Vector3 start2, Vector3 end2)
@@ -154,9 +157,9 @@
                 }
                 else
                 {
-                    // Collinear lines: use the midpoint of the first segment.
-                    result = (start1 + end1) / 2;
-                    return result;
+                    // Collinear lines: the segments meet only where their spans along the shared
+                    // line overlap, so use the midpoint of that shared stretch.
+                    return CollinearOverlapMidpoint(start1, end1, start2, end2);
                 }
             }
 
@@ -171,6 +174,48 @@
                 return result;
             }
             return null;
+        }
+        /// <summary>
+        /// Handles segments on one line. Positions are measured along segment 1 in multiples of
+        /// its XY length, segment 2's span is clipped to [0,1], and the midpoint of what remains
+        /// is returned, or null when nothing remains. A segment 1 with no XY length counts only
+        /// when it lies within segment 2's span.
+        /// </summary>
+        private static Vector3? CollinearOverlapMidpoint(Vector3 start1, Vector3 end1, Vector3 start2, Vector3 end2)
+        {
+            float axisX = end1.X - start1.X;
+            float axisY = end1.Y - start1.Y;
+            float axisLengthSquared = axisX * axisX + axisY * axisY;
+
+            if (axisLengthSquared <= float.Epsilon)
+            {
+                float spanX = end2.X - start2.X;
+                float spanY = end2.Y - start2.Y;
+                float spanLengthSquared = spanX * spanX + spanY * spanY;
+
+                // Two single points meet only where they coincide.
+                if (spanLengthSquared <= float.Epsilon)
+                {
+                    if (Math.Abs(start1.X - start2.X) > float.Epsilon || Math.Abs(start1.Y - start2.Y) > float.Epsilon)
+                        return null;
+                    return (start1 + end1) / 2;
+                }
+
+                float along = ((start1.X - start2.X) * spanX + (start1.Y - start2.Y) * spanY) / spanLengthSquared;
+                if ((along < 0) || (along > 1))
+                    return null;
+                return (start1 + end1) / 2;
+            }
+
+            float t2Start = ((start2.X - start1.X) * axisX + (start2.Y - start1.Y) * axisY) / axisLengthSquared;
+            float t2End = ((end2.X - start1.X) * axisX + (end2.Y - start1.Y) * axisY) / axisLengthSquared;
+
+            float overlapStart = Math.Max(0f, Math.Min(t2Start, t2End));
+            float overlapEnd = Math.Min(1f, Math.Max(t2Start, t2End));
+            if (overlapStart > overlapEnd)
+                return null;
+
+            return start1 + (end1 - start1) * ((overlapStart + overlapEnd) / 2);
         }
         public static Vector3? LineClosestPoint(Vector3 line1Start, Vector3 line1End, Vector3 line2Start, Vector3 line2End)
         {
